The chat and social tests repeat the same scaffolding in every case. Each one creates the game and enters the world as Alda by hand, sends several chat lines one `Say` call at a time, and spells out the full `game.Until(() => game.Screen.Contains(...))` lambda for every wait. This hides what each test actually checks, and it invites small drift when a new case is copied from an old one.

The tests should read as the steps and expectations they describe. Every existing check, and the order of those checks, must stay exactly as strict as it is today. Other test files still call `ChatTests.Say` and must keep working.

All four tests in this class open with the same two lines: a `TestGame` built for "alice" and an `EnterWorld("alice", "Alda")` call. After that they lean on three patterns over and over. The first is a run of `Say(game, ...)` calls in a row: four at the start of the first test, three right after, and three at the start of the last test. The second is `game.Until(() => game.Screen.Contains("..."))`, which appears nine times. The third is a group of `Assert.Contains(text, game.Screen)` lines that check several texts against one screen. The first test already does this with a local `screen` and a `foreach` over an array, and the other tests do it line by line. The noise is larger than the intent, and the two ways of checking several texts differ for no reason.

I want the bodies to say what happens in the game and what must show on the screen. I do not want them to say how waiting or asserting works. So I am adding four small private helpers next to `Say`.

The first helper is `SayAll`. It calls `Say` for each text in turn. I keep `Say(TestGame, string)` itself untouched. The trade tests call `ChatTests.Say(game, "/w Mira trade")`, so its name, signature and `internal` access must stay. I give the new helper a different name instead of adding a `params` overload of `Say`. A single-string call to an overloaded `Say` would still bind to the non-params version, but a distinct name makes the intent obvious and keeps that call site out of overload resolution altogether.

The second helper is `EnterAsAlda`. It builds the game and enters the world, and each test then writes `using var game = EnterAsAlda();`. One detail matters here. Inline, a failure inside `EnterWorld` still disposes the game, because the `using` declaration is already in scope. Once the two steps move into a helper, that is no longer true: if `EnterWorld` throws, nothing would dispose the game. So the helper wraps `EnterWorld` in a try, disposes the game in the catch, and rethrows. `TestGame` must be disposable, because the tests already declare it with `using var`, so calling `Dispose` is safe. With this, a failed login still releases whatever the test game holds and still fails the test with the original exception.

The third helper is `WaitFor`. It takes one or more texts and calls `game.Until` with a condition that reads `game.Screen` once and requires every text to be in that string. The single-text form covers eight of the nine waits. Taking several texts also covers the friends-list wait, which today checks "Mira · Town\n" and "Oskar · Offline" in one lambda. Today that lambda reads `game.Screen` twice within one evaluation whenever the first text is found. The new condition reads it once and checks both texts against that one string. No frame can run in the middle of evaluating a predicate, so both versions answer the same question. I write the predicate as `t => screen.Contains(t)` rather than a method group. `string.Contains` has several overloads, and I don't want the conversion to depend on which ones the target framework offers. `System.Linq` is already imported, so `All` needs no new import.

The fourth helper is `AssertOnScreen`. It takes the screen once and asserts `Assert.Contains` for each text, which is exactly the existing loop in the first test under a name. The first test's final pair of assertions, "[System] Use /w NAME text." and "Chat: /w Mira_", becomes one `AssertOnScreen` call. No `Do` or `Frames` call comes between those two assertions today, so checking both against one snapshot is the same check. The last test's pair about "(Nobody)" and "(Alda)" follows the same pattern: today those two assertions come right after the wait for the "(Tobin)" refusal, with nothing in between.

Here is the first test's opening as a concrete example. Today it is four `Say` lines, the long Until for "Mira whispers: Hello, Alda!", three more `Say` lines, and the long Until for "[System] That player is not online." With the helpers it becomes `SayAll(game, "hello all", "/s hello again", "/z anyone", "/w Mira hi")`, then `WaitFor(game, "Mira whispers: Hello, Alda!")`, then `SayAll(game, "/r thanks", "/p team", "/w Oskar hi")`, then `WaitFor(game, "[System] That player is not online.")`. The keys pressed and the text typed are identical and in the same order: for each message, "key enter", "type Chat " plus the text, then "key enter". The waits are the same conditions at the same points.

A second example is the social test's wait for the party leader. `WaitFor(game, "Mira (leader)")` expands to `game.Until(() => { string screen = game.Screen; return new[] { "Mira (leader)" }.All(t => screen.Contains(t)); })`. For any screen, that is true exactly when `game.Screen.Contains("Mira (leader)")` is true, so the test waits for the same thing as before.

I am deliberately leaving some things alone. The `chat.Submit` loops and the long `Assert.Equal` over the system lines in the parsing test are already compact, and they check exact order, which a helper would only obscure. That test only gets the shared `EnterAsAlda` start.

The `HandleKeys(false, false, true, false, false)` calls in the last test are another candidate. Named wrappers would read better, but the only thing that names those parameters is the comment above the test. I would be guessing which flag is which key, and a wrong guess would make the test lie about what it presses. They stay as they are.

The plain `game.Do` sequences in the social test, such as "click Invite", "type Name Tobin", "key enter", each stand for a distinct UI step. Folding them together would hide which control the test touches, so they also stay.

I also keep the single-text `Assert.Contains(..., game.Screen)` lines where they stand alone, for example "Not in a party." and "Alda (leader)". They are already one line each.

On edge cases for the helpers: `WaitFor` with no texts would succeed at once, because `All` over an empty array is true. `AssertOnScreen` with no texts would assert nothing. No call passes zero texts, and both are private, so this cannot leak into other test files.

`WaitFor` still relies entirely on `game.Until` for running frames and failing on a timeout. I am only building the condition differently, not changing how waiting works, so a wait that times out today still times out the same way.

The ordering assertion in the friends step stays untouched after the combined wait. It checks that the index of "Mira · Town" is lower than that of "Oskar · Offline", so the online friend is still required to be listed first.

Nothing a caller relies on changes. `Say` keeps its signature and behaviour, and every new helper is private to this class. Every assertion and wait that exists today still exists, with the same texts, the same strictness and the same position in its test. The only visible difference is how the tests read. The one behavioural refinement is in test setup: a failed world entry now disposes the game inside the helper rather than relying on the `using` declaration in each test.

@@ -15,29 +15,58 @@
             game.Do("key enter");
         }
 
+        /// <summary>Says each text in turn, as separate chat messages.</summary>
+        private static void SayAll(TestGame game, params string[] texts)
+        {
+            foreach (string text in texts)
+                Say(game, text);
+        }
+
+        /// <summary>Starts a game logged in as alice and entered into the world as Alda.</summary>
+        private static TestGame EnterAsAlda()
+        {
+            var game = new TestGame("alice");
+            try
+            {
+                game.EnterWorld("alice", "Alda");
+                return game;
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Runs frames until every text shows on the same screen.</summary>
+        private static void WaitFor(TestGame game, params string[] texts) => game.Until(() =>
+        {
+            string screen = game.Screen;
+            return texts.All(t => screen.Contains(t));
+        });
+
+        /// <summary>Asserts that every text shows on the current screen.</summary>
+        private static void AssertOnScreen(TestGame game, params string[] texts)
+        {
+            string screen = game.Screen;
+            foreach (string text in texts)
+                Assert.Contains(text, screen);
+        }
+
         // Job 13: Enter opens the chat and sends; /s /z /w /r reach their channels; refusals and
         // usage lines show as system lines, and a refused command stays in the field.
         [Fact]
         public void EnterSendsOnEachChannelAndRefusalsShowAsSystemLines()
         {
-            using var game = new TestGame("alice");
-            game.EnterWorld("alice", "Alda");
-            Say(game, "hello all");
-            Say(game, "/s hello again");
-            Say(game, "/z anyone");
-            Say(game, "/w Mira hi");
-            game.Until(() => game.Screen.Contains("Mira whispers: Hello, Alda!"));
-            Say(game, "/r thanks");
-            Say(game, "/p team");
-            Say(game, "/w Oskar hi");
-            game.Until(() => game.Screen.Contains("[System] That player is not online."));
-            string screen = game.Screen;
-            foreach (string line in new[] { "[Say] Alda: hello all", "[Say] Alda: hello again", "[Zone] Alda: anyone",
-                "To Mira: hi", "To Mira: thanks", "[System] You are not in a party. Use /invite NAME first." })
-                Assert.Contains(line, screen);
+            using var game = EnterAsAlda();
+            SayAll(game, "hello all", "/s hello again", "/z anyone", "/w Mira hi");
+            WaitFor(game, "Mira whispers: Hello, Alda!");
+            SayAll(game, "/r thanks", "/p team", "/w Oskar hi");
+            WaitFor(game, "[System] That player is not online.");
+            AssertOnScreen(game, "[Say] Alda: hello all", "[Say] Alda: hello again", "[Zone] Alda: anyone",
+                "To Mira: hi", "To Mira: thanks", "[System] You are not in a party. Use /invite NAME first.");
             Say(game, "/w Mira");
-            Assert.Contains("[System] Use /w NAME text.", game.Screen);
-            Assert.Contains("Chat: /w Mira_", game.Screen);
+            AssertOnScreen(game, "[System] Use /w NAME text.", "Chat: /w Mira_");
         }
 
         // ChatPanel's parsing: usage lines for malformed commands, the help for an unknown verb, the
@@ -45,8 +74,7 @@
         [Fact]
         public void ChatCommandsAreParsedAndRefusedByTheirRules()
         {
-            using var game = new TestGame("alice");
-            game.EnterWorld("alice", "Alda");
+            using var game = EnterAsAlda();
             var chat = new ChatPanel();
             chat.Refresh(game.Session);
             foreach (string command in new[] { "/r hi", "/w Mira", "/leave now", "/kick two words", "/friend", "   ", new string('a', 201) })
@@ -77,27 +105,25 @@
         [Fact]
         public void TheSocialPanelRunsThePartyFriendsAndIgnoreList()
         {
-            using var game = new TestGame("alice");
-            game.EnterWorld("alice", "Alda");
+            using var game = EnterAsAlda();
             game.Do("key o");
             Assert.Contains("Not in a party.", game.Screen);
             game.Do("click Invite");
             game.Do("type Name Tobin");
             game.Do("key enter");
-            game.Until(() => game.Screen.Contains("[System] Tobin joined your party."));
+            WaitFor(game, "[System] Tobin joined your party.");
             Assert.Contains("Alda (leader)", game.Screen);
             game.Do("click Kick");
-            game.Until(() => game.Screen.Contains("[System] Tobin was removed from the party."));
-            Say(game, "/friend Oskar");
-            Say(game, "/friend Mira");
-            game.Until(() => game.Screen.Contains("Mira · Town\n") && game.Screen.Contains("Oskar · Offline"));
+            WaitFor(game, "[System] Tobin was removed from the party.");
+            SayAll(game, "/friend Oskar", "/friend Mira");
+            WaitFor(game, "Mira · Town\n", "Oskar · Offline");
             Assert.True(game.Screen.IndexOf("Mira · Town") < game.Screen.IndexOf("Oskar · Offline"));
             Say(game, "/w Mira party");
-            game.Until(() => game.Screen.Contains("Mira invited you to a party."));
+            WaitFor(game, "Mira invited you to a party.");
             game.Do("click Accept");
-            game.Until(() => game.Screen.Contains("Mira (leader)"));
+            WaitFor(game, "Mira (leader)");
             Say(game, "/leave");
-            game.Until(() => game.Screen.Contains("[System] You left the party."));
+            WaitFor(game, "[System] You left the party.");
             Assert.Contains("Not in a party.", game.Screen);
             game.Do("click Ignored");
             game.Do("click Ignore");
@@ -114,14 +140,11 @@
         [Fact]
         public void SocialRefusalsAndPanelKeysFollowTheirRules()
         {
-            using var game = new TestGame("alice");
-            game.EnterWorld("alice", "Alda");
-            Say(game, "/invite Nobody");
-            Say(game, "/invite Alda");
-            Say(game, "/kick Tobin");
-            game.Until(() => game.Screen.Contains("[System] That player is not in the party. (Tobin)"));
-            Assert.Contains("[System] No character has that name. (Nobody)", game.Screen);
-            Assert.Contains("[System] You cannot do that to yourself. (Alda)", game.Screen);
+            using var game = EnterAsAlda();
+            SayAll(game, "/invite Nobody", "/invite Alda", "/kick Tobin");
+            WaitFor(game, "[System] That player is not in the party. (Tobin)");
+            AssertOnScreen(game, "[System] No character has that name. (Nobody)",
+                "[System] You cannot do that to yourself. (Alda)");
             var social = new SocialPanel();
             string system = null;
             social.SystemMessage += text => system = text;
